The colour picker can only be driven by clicking a swatch or stepping with the arrow keys. Anyone who already knows the number they want, such as 7 or 250, has to hunt for it in the grid or press Down many times, because the swatches carry no numbers. The grid should let the user type a colour number while it has focus, with digits typed in quick succession forming one number, so that a known colour can be picked from the keyboard in a few strokes. The preview and the dialog's result should follow a typed choice just as they follow clicks.

The grid reaches the rest of the dialog only through Choose, which clamps nothing. It returns early for anything outside 1 to 255, otherwise stores Selected, repaints and raises Chosen. The palette listens to Chosen and copies the value into its own Selected and into the preview. Today two paths call Choose. OnMouseDown turns a pixel into an index, and OnKeyDown turns an arrow key into a step of 1 or 15. There is no way to jump to a colour by its number. The AccessibleName even tells screen-reader users that arrow keys are the only way in, so reaching 200 from 1 takes about thirteen Down presses and some Rights.

Typed digits belong in the grid, not in the palette. The grid already owns focus, keyboard handling and the Choose path, so a typed number picked there behaves exactly like a click. It repaints the outline and fires Chosen, and the preview and the returned Selected follow with no change to the palette's handler. I considered a separate number box on the form. That needs room in a layout that is already packed at 430 by 590. It would also need a second route into the grid through the palette's Select, and it would not help someone who is already on the grid.

Digits arrive as characters, so I handle them in OnKeyPress, not OnKeyDown. I accept only '0' to '9' by direct comparison. char.IsDigit would let through other scripts' digits that int.Parse rejects. Every other character goes to base.OnKeyPress unchanged. IsInputKey stays as it is. Plain digits are not dialog keys, and none of the button texts carry mnemonics, so the focused grid should already receive them.

Building a number needs a little state: the digits typed so far and the time of the last one. A digit that comes more than a second after the previous one starts a new number. So does a digit that would push the number past three digits or past 255. Each keystroke then passes the current number to Choose. Typing 1, 2, 3 picks 1, then 12, then 123. Typing 3, 0, 5 picks 3, then 30, and because 305 is too large, the 5 starts over and picks 5. A lone 0 reaches Choose as 0, which its own guard drops, so the selection does not move. A following 7 makes "07", which is 7. The timestamp starts at its default value, which is far enough in the past that the first digit always starts fresh.

The new state must not leak into the other paths. If I click a swatch or press an arrow and then type, I expect a new number, not digits appended to an old one. So OnMouseDown and the arrow branch of OnKeyDown both clear the typed digits. In OnKeyDown the clearing sits after the early return for other keys, so non-arrow keys do not reset anything. Choose itself stays untouched, since typing goes through it.

Some comments need mending. The header says the grid reports mouse clicks and arrow keys through Chosen. The grid's one-line description mentions only keyboard navigation, and its AccessibleName mentions only arrows. I update all three so they also name typed numbers. I also note in the OnKeyDown comment that an arrow press ends a typed number. The AccessibleName text changes, and a screen reader will announce the new text. Nothing in the palette's public surface changes. Selected, the constructor and ShowDialog behave as before, and the ByLayer and Use colour clicks in the tests take the same path as before.

Starting from ByLayer (256) or ByBlock (0), typing 7 gives Choose(7). The grid outlines cell 7, Chosen fires, and the palette's Selected becomes 7, which matches how a click behaves from those states. Unlike the arrow keys, typing does not clamp an out-of-range number to 255. It starts a new number instead, so a mistyped third digit never silently lands on 255.

A test should focus the grid, which is probably the first tab stop, and send key presses. '1' then '2' should leave Selected at 12 and fire Chosen twice. '3', '0', '5' should end at 5. A single '0' should leave the starting value, and a letter should change nothing. A pause longer than a second is easiest to pin down with two separate press sequences either side of a click, which also checks that the click clears the typed digits.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal colour picker in which the grid, the disabled preview button and the ByLayer and
  * ByBlock buttons all feed one Selected value. The caller reads Selected after ShowDialog returns
- * OK, which happens through Use colour or Enter. The grid reports mouse clicks and arrow keys
- * through its Chosen event. The ByLayer and ByBlock buttons go through Select instead, which also
+ * OK, which happens through Use colour or Enter. The grid reports mouse clicks, arrow keys and
+ * typed colour numbers through its Chosen event. The ByLayer and ByBlock buttons go through
+ * Select instead, which also
  * writes the value back into the grid and repaints it.
  */
 using System;
@@ -37,14 +38,16 @@
   void Select(int i){Selected=i;grid.Selected=i;grid.Invalidate();preview.Index=i;}
  }
 
- // Grid of all 255 ACI colours with keyboard navigation and accessible selection.
+ // Grid of all 255 ACI colours with keyboard navigation, typed colour numbers and accessible selection.
  public class ColourGrid: Control {
   /// <summary>
   /// Assigning Selected directly does not repaint the grid. Chosen fires only from Choose, so it
   /// does not fire on such an assignment.
   /// </summary>
   public int Selected=1; public event Action<int> Chosen;
-  public ColourGrid() { DoubleBuffered=true;TabStop=true;SetStyle(ControlStyles.Selectable,true);AccessibleName="Colour swatches; use arrow keys to choose"; }
+  // Digits typed so far and when the last one arrived; a click or an arrow key clears them.
+  string typed=""; DateTime typedAt;
+  public ColourGrid() { DoubleBuffered=true;TabStop=true;SetStyle(ControlStyles.Selectable,true);AccessibleName="Colour swatches; use arrow keys or type a colour number to choose"; }
   protected override void OnPaint(PaintEventArgs e) {
    // Cells are 26 px square in 15 columns, so 255 colours fill exactly 17 rows (390×442). For
    // example, index 16 falls in column 0, row 1, at (0,26).
@@ -54,7 +57,7 @@
   /// <summary>
   /// Reverses the paint layout. A click at (30,5) gives row 0, column 1, which is index 2.
   /// </summary>
-  protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e);Focus(); if(e.X>=0&&e.X<390&&e.Y>=0&&e.Y<442) Choose((e.Y/26)*15+(e.X/26)+1); }
+  protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e);Focus();typed=""; if(e.X>=0&&e.X<390&&e.Y>=0&&e.Y<442) Choose((e.Y/26)*15+(e.X/26)+1); }
   void Choose(int i) { if(i<1||i>255) return;Selected=i;Invalidate();if(Chosen!=null) Chosen(i); }
   /// <summary>
   /// Returning true makes the arrow keys reach OnKeyDown instead of being used to move focus
@@ -64,8 +67,19 @@
   protected override void OnKeyDown(KeyEventArgs e) {
    // Left and Right step by one and carry across row ends. Up and Down move by a row of 15. The
    // result is clamped to 1..255, so Down from 250 gives 265, which becomes 255. A Selected of 0
-   // or 256 starts from 1.
-   int i=Selected>=1&&Selected<=255?Selected:1; if(e.KeyCode==Keys.Left)i-=1; else if(e.KeyCode==Keys.Right)i+=1; else if(e.KeyCode==Keys.Up)i-=15; else if(e.KeyCode==Keys.Down)i+=15; else { base.OnKeyDown(e); return; } Choose(Math.Max(1,Math.Min(255,i))); e.Handled=true;
+   // or 256 starts from 1. An arrow press also ends any number being typed.
+   int i=Selected>=1&&Selected<=255?Selected:1; if(e.KeyCode==Keys.Left)i-=1; else if(e.KeyCode==Keys.Right)i+=1; else if(e.KeyCode==Keys.Up)i-=15; else if(e.KeyCode==Keys.Down)i+=15; else { base.OnKeyDown(e); return; } typed=""; Choose(Math.Max(1,Math.Min(255,i))); e.Handled=true;
+  }
+  /// <summary>
+  /// Typing digits picks a colour by its number. Digits typed within a second of each other build
+  /// one number, so 1, 2, 3 picks 1, then 12, then 123. A digit that would go past three digits or
+  /// past 255 starts a new number, so 3, 0, 5 picks 3, then 30, then 5. A number outside 1..255,
+  /// such as a lone 0, leaves the selection as it is because Choose ignores it.
+  /// </summary>
+  protected override void OnKeyPress(KeyPressEventArgs e) {
+   if(e.KeyChar<'0'||e.KeyChar>'9') { base.OnKeyPress(e); return; }
+   string next=typed+e.KeyChar; if((DateTime.Now-typedAt).TotalMilliseconds>1000||next.Length>3||int.Parse(next)>255) next=e.KeyChar.ToString();
+   typed=next; typedAt=DateTime.Now; Choose(int.Parse(typed)); e.Handled=true;
   }
  }
 }
